The three-piece puzzle reveal only works when exactly three pieces are earned. Passing fewer ids throws while parsing, and by then the page already counts as open, so the rest of the UI stays blocked. Passing more ids silently drops everything after the third. The page should reveal however many pieces the caller passes, in order, one click per piece, and close after the last one.

Bad input (a malformed id, too few repeat flags) should fail before the page counts as open. An empty list should leave the page closed. For three pieces, the reveal must look and behave exactly as it does today.

Today the whole page is built around the number three. The per-piece state is five parallel fields. `PuzzleID`, `AnimalID`, `Rank`, `Part` and `IsRepeat` start as three-entry arrays. `ShowGetPuzzle` then swaps `PuzzleID` and `IsRepeat` for the caller's own arrays and calls `SplitPuzzleID(0)`, `SplitPuzzleID(1)` and `SplitPuzzleID(2)`. The click handler advances while `RunNow < 2` and closes otherwise. `PlayPuzzle`, `SetAwardText`, `MathPuzzle` and `RemoveClear` reach into those arrays with `[RunNow]`.

Any count other than three breaks this. Take ids {"12_3_5", "7_1_2"} with flags {false, true}. `ShowGetPuzzle` sets `IsOpen = true` first, and then `SplitPuzzleID(2)` indexes past the end and throws. The backdrop never fades in, the page stays parked above the screen, and `IsOpen` stays true. One of the buttons checks `PopupPagePuzzleMulti.Instance.IsOpen` before acting, so that button would stay blocked for good. With four ids, the fourth is parsed by nobody and never shown. An empty array throws the same way as the two-id case.

The ordering is a second weakness. Even with three entries, a malformed id throws after `IsOpen` has been set. The existing comment claims that parsing up front makes a malformed id fail "before anything is shown". That is true of the visuals but not of the flag.

I want one record per piece instead of five parallel arrays. The record is a private nested `PuzzlePiece` struct with the id as passed, the three parsed integers and the repeat flag. A `Pieces` array holds one record per earned piece, and a `CurrentPiece` property returns `Pieces[RunNow]`.

I considered keeping the parallel arrays and just allocating them at the caller's length. That leaves five places to keep in step, and it still reads the caller's arrays by reference. A struct array built once per call keeps every piece's values together. It also means the caller changing its arrays afterwards cannot reach a reveal that is already running.

`SplitPuzzleID` changes from "fill slot index" to "parse one id and flag into a record". It splits the id once instead of three times. For "12_3_5" it still yields AnimalID 12, Rank 3 and Part 5. A null or malformed id still throws from `Split`, the field index or `int.Parse` just as before. The method is private, so changing its signature touches nothing outside.

`ShowGetPuzzle` now does all its checking and parsing into a local array before it touches any field. First, if `isRepeat` is shorter than `puzzleID`, it throws an `ArgumentException` naming `isRepeat`. I write that fully qualified as `System.ArgumentException` so I don't need a `using System;` that might clash with UnityEngine names. Today a short flag array throws an index error halfway through the coroutine, with the page already on screen. Failing up front is strictly better. Extra flags are ignored, just as flags beyond the third are ignored today.

Next, each id is parsed into the local array. If the array is empty, the method returns with the page still closed. Only then are `Pieces`, `RunNow`, `IsOpen` and the visuals set. I also set `RunNow = 0` here. At the moment `RunNow` is reset only by the closing click. If something called the public `ClosePage` mid-sequence, the next showing would start at a later piece, or past the end of a shorter list. Resetting it on entry makes every showing start at its own first piece. The reset in the closing branch of the click handler stays, so the field is tidy while the page is closed. Its comment needs rewording, because it currently says `ShowGetPuzzle` does not reset it.

The click handler's condition becomes `RunNow < Pieces.Length - 1`. With three pieces this is `RunNow < 2`, identical to today. With one piece it is `0 < 0`, which is false, so the first click after the single reveal closes the page. With four pieces, clicks after reveals one to three advance and the fourth click closes. The comment above it is rewritten to describe the general rule rather than pieces 2 and 3.

`PlayPuzzle` spans several yields. I capture `CurrentPiece` into a local `piece` at the top and use that everywhere below. This covers the `SetData` calls for the sliding element and the centred copy, the light switching, and the hand-off to `MathPuzzle` and `SetAwardText`. If `ShowGetPuzzle` were called again while a reveal is running, resetting `RunNow` and replacing `Pieces`, the running coroutine would still finish with one consistent piece.

`MathPuzzle` and `SetAwardText` therefore take the piece as a parameter instead of indexing arrays. `MathPuzzle` reads `piece.AnimalID` for the icon and `piece.Rank` for the grid size, compares `indexTemp` against `piece.Part`, and passes `piece.Rank` to `RemoveClear`. `SetAwardText` reads `piece.IsRepeat` and `piece.AnimalID`.

`RemoveClear` already receives the rank as `rank`, yet it looks up the replacement colour through `Rank[RunNow]`. Its comment explains that this works only because the caller passes that same value. With the arrays gone, I use `rank` for both the replacement and the comparison. The colours are unchanged, and the function no longer depends on the caller's choice of argument. The comment saying both come from the current piece's rank is replaced by one that just says so directly.

For a worked example with three ids, take {"12_3_5", "7_1_2", "4_4_16"} with flags {false, true, false}. Before and after, the first reveal cuts cell 5 of a 3×3 grid from animal 12's icon into a 60×60 sprite, and three clicks take the page through the second and third reveals and then close it.

For two ids, take {"12_3_5", "7_1_2"} with {false, true}. Today this throws and leaves `IsOpen` true with nothing on screen. Afterwards it plays piece 1, then on a click plays animal 7's rank-1 cell 2 with the repeat message and diamond group, and the next click closes.

Passing {"12_x_5"} now throws `FormatException` while `IsOpen` is still false. An empty array returns quietly with the page closed.

Callers see three differences. Counts other than three now work. A short flag array now throws `ArgumentException` immediately instead of an index error from the coroutine. A failed call no longer leaves `IsOpen` true. The existing screen test that reads `TextAward` after each of three taps on `ImageFadeWhite` should behave as before.

New tests should pin down several things. One piece should close on the first tap after its reveal. Two and four pieces should show that many distinct award texts before closing. A malformed id or short flag array should leave `IsOpen` false. An empty array should leave the page closed. A second showing after a normal close should start again from its own first piece.

@@ -1,9 +1,10 @@
 /*
- * Plays the puzzle piece reveal three times in a row, once for each of three earned pieces.
- * ShowGetPuzzle parses all three ids up front and starts PlayPuzzle for the first one. RunNow
- * selects the current entry in every per-piece array. Each overlay click after a reveal resets the
- * award visuals and plays the next piece, and the click after the third piece sets RunNow back to
- * 0 and closes the page. IsPlayAnimate blocks clicks while a reveal runs.
+ * Plays the puzzle piece reveal once for each earned piece, in the order the caller passes them.
+ * ShowGetPuzzle parses every id up front into one PuzzlePiece per piece, and only then opens the
+ * page and starts PlayPuzzle for the first one. RunNow selects the current entry of Pieces. Each
+ * overlay click after a reveal resets the award visuals and plays the next piece, and the click
+ * after the last piece sets RunNow back to 0 and closes the page. IsPlayAnimate blocks clicks
+ * while a reveal runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,16 +56,28 @@
 	/*----Private----*/
 	private bool			IsPlayAnimate = false;
 	/// <summary>
-	/// Index of the piece being shown, 0 to 2; every per-piece array lookup below uses it.
+	/// Index of the piece being shown, 0 to Pieces.Length - 1; CurrentPiece reads the entry it
+	/// selects.
 	/// </summary>
 	private int				RunNow = 0;
 	/// <summary>
-	/// ShowGetPuzzle replaces these starting arrays with the caller's arrays; arrays are
-	/// references, so the caller's arrays themselves are read.
-	/// </summary>
-	private string[]		PuzzleID = new string[3];
-	private int[]			AnimalID = new int[3], Rank = new int[3], Part = new int[3];
-	private bool[]			IsRepeat = new bool[3];
+	/// One earned piece: its id as passed in, the three integer fields parsed from it and its
+	/// repeat flag.
+	/// </summary>
+	private struct PuzzlePiece
+	{
+		public string	ID;
+		public int		AnimalID;
+		public int		Rank;
+		public int		Part;
+		public bool		IsRepeat;
+	}
+	/// <summary>
+	/// Pieces of the current showing, built by ShowGetPuzzle from copies of the caller's values,
+	/// so later changes to the caller's arrays do not reach a running reveal.
+	/// </summary>
+	private PuzzlePiece[]	Pieces = new PuzzlePiece[0];
+	private PuzzlePiece		CurrentPiece { get { return Pieces[RunNow]; } }
 	/// <summary>
 	/// Element left on screen by the latest reveal; the next-piece reset and ClosePage both destroy
 	/// it.
@@ -97,9 +110,10 @@
 		// Ignored while a reveal is playing.
 		if (IsPlayAnimate == false)
 		{
-			// With RunNow at 0 or 1 another piece follows: the clicks after the first and second
-			// reveals play pieces 2 and 3, and the click after the third closes the page.
-			if (RunNow < 2)
+			// While a later piece remains, the click plays it: with three pieces, the clicks after
+			// the first and second reveals play pieces 2 and 3, and the click after the third
+			// closes the page. With one piece the first click already closes it.
+			if (RunNow < Pieces.Length - 1)
 			{
 				// Resets what the previous reveal left behind, as ClosePage does, but keeps the
 				// dimmed backdrop and the page position.
@@ -118,8 +132,8 @@
 			}
 			else
 			{
-				// Reset before closing, because ShowGetPuzzle does not reset it and would
-				// otherwise start at a later piece.
+				// ShowGetPuzzle resets it too; resetting here keeps the index at the first piece
+				// while the page is closed.
 				RunNow = 0;
 				ClosePage();
 			}
@@ -129,21 +143,33 @@
 	/// <summary>
 	/// Shows the get puzzle.
 	/// </summary>
-	/// <param name="puzzleID">Puzzle I.</param>
+	/// <param name="puzzleID">Puzzle ids, one per earned piece, each with three integer fields.</param>
+	/// <param name="isRepeat">Repeat flags, at least one per puzzle id; extra flags are ignored.</param>
 	public void ShowGetPuzzle(string[] puzzleID, bool[] isRepeat)
 	{
-		// Neither array is checked: both need at least three entries, and each id needs three
-		// integer fields, or the parsing below throws.
+		// Every id is parsed into a local array before any state changes, so a malformed id or a
+		// missing flag throws while the page is still closed and IsOpen is still false.
+		if (isRepeat.Length < puzzleID.Length)
+		{
+			throw new System.ArgumentException("isRepeat needs a flag for each puzzle id.", "isRepeat");
+		}
+		PuzzlePiece[] pieces = new PuzzlePiece[puzzleID.Length];
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			pieces[i] = SplitPuzzleID(puzzleID[i], isRepeat[i]);
+		}
+		// With no pieces there is nothing to reveal, so the page stays closed.
+		if (pieces.Length == 0)
+		{
+			return;
+		}
+		Pieces = pieces;
+		// Each showing starts from its own first piece.
+		RunNow = 0;
 		IsOpen = true;
 		TextAward.text = string.Empty;
 		ImageAwardPuzzle.color = Color.white;
 		IsPlayAnimate = true;
-		PuzzleID = puzzleID;
-		IsRepeat = isRepeat;
-		// All three ids are parsed now, so a malformed id fails before anything is shown.
-		SplitPuzzleID(0);
-		SplitPuzzleID(1);
-		SplitPuzzleID(2);
 		ImageFade.gameObject.SetActive(true);
 		ImageFade.DOFade(0.8f, 0.25f);
 		RectTransformThisPage.anchoredPosition = Vector2.zero;
@@ -153,12 +179,17 @@
 	/// <summary>
 	/// Splits the puzzle I.
 	/// </summary>
-	private void SplitPuzzleID(int index)
-	{
-		// For "12_3_5" at this index this stores AnimalID 12, Rank 3 and Part 5.
-		AnimalID[index] = int.Parse(PuzzleID[index].Split('_')[0]);
-		Rank[index] = int.Parse(PuzzleID[index].Split('_')[1]);
-		Part[index] = int.Parse(PuzzleID[index].Split('_')[2]);
+	private PuzzlePiece SplitPuzzleID(string puzzleID, bool isRepeat)
+	{
+		// For "12_3_5" this gives AnimalID 12, Rank 3 and Part 5.
+		string[] fields = puzzleID.Split('_');
+		PuzzlePiece piece = new PuzzlePiece();
+		piece.ID = puzzleID;
+		piece.AnimalID = int.Parse(fields[0]);
+		piece.Rank = int.Parse(fields[1]);
+		piece.Part = int.Parse(fields[2]);
+		piece.IsRepeat = isRepeat;
+		return piece;
 	}
 //------------------------------------------------------------------
 	private PuzzleElement ClonePuzzleElement()
@@ -174,6 +205,9 @@
 	/// </summary>
 	private IEnumerator PlayPuzzle()
 	{
+		// Captured once, so a later change of RunNow or Pieces cannot mix two pieces within one
+		// reveal.
+		PuzzlePiece piece = CurrentPiece;
 	// 1. Open Magazine
 		GameObjectImageMagazine.SetActive(true);
 		yield return new WaitForSeconds(1f);
@@ -183,18 +217,17 @@
 		yield return new WaitForSeconds(0.3f);
 		GameObjectImageMagazine.SetActive(false);
 		GameObjectAwardGroup.SetActive(true);
-		// Cuts the current piece and replaces ImageAwardPuzzle.sprite, whose size is read further
-		// down.
-		MathPuzzle();
+		// Cuts this piece and replaces ImageAwardPuzzle.sprite, whose size is read further down.
+		MathPuzzle(piece);
 		PuzzleElement puzzleElement = ClonePuzzleElement();
 		puzzleElement.RectTransformThis.SetAsFirstSibling();
 		puzzleElement.RectTransformThis.anchoredPosition = Vector2.right * 3000f;
 
-		// The current piece's repeat flag decides whether SetData gets its id and whether the six
-		// lights show.
-		if (IsRepeat[RunNow] == false)
-		{
-			puzzleElement.SetData(AnimalID[RunNow], PuzzleID[RunNow]);
+		// The piece's repeat flag decides whether SetData gets its id and whether the six lights
+		// show.
+		if (piece.IsRepeat == false)
+		{
+			puzzleElement.SetData(piece.AnimalID, piece.ID);
 			GameObjectLight1.SetActive(true);
 			GameObjectLight2.SetActive(true);
 			GameObjectLight3.SetActive(true);
@@ -204,7 +237,7 @@
 		}
 		else	//IsRepeat == true
 		{
-			puzzleElement.SetData(AnimalID[RunNow], string.Empty);
+			puzzleElement.SetData(piece.AnimalID, string.Empty);
 			GameObjectLight1.SetActive(false);
 			GameObjectLight2.SetActive(false);
 			GameObjectLight3.SetActive(false);
@@ -235,25 +268,25 @@
 		puzzleElement2.RectTransformThis.SetAsFirstSibling();
 		ClonePuzzleElement2 = puzzleElement2.gameObject;
 		puzzleElement2.RectTransformThis.anchoredPosition = Vector2.zero;
-		puzzleElement2.SetData(AnimalID[RunNow], string.Empty);
+		puzzleElement2.SetData(piece.AnimalID, string.Empty);
 		ImageFadeWhite.DOFade(0f, 0.2f);
 		yield return new WaitForSeconds(0.2f);
 		// Awards text appears only after the final flash fades; clearing the flag next lets the
 		// overlay click advance.
-		SetAwardText();
+		SetAwardText(piece);
 		IsPlayAnimate = false;
 	}
 //------------------------------------------------------------------
 	/// <summary>
 	/// Sets the award text.
 	/// </summary>
-	private void SetAwardText()
+	private void SetAwardText(PuzzlePiece piece)
 	{
 		// A new piece gets the animal-named message and no diamond group; a repeat gets the fixed
 		// message and the diamond group.
-		if (IsRepeat[RunNow] == false)
-		{
-			TextAward.text = string.Format(LocalizationTable.Instance.LocalizationText(2000030), LocalizationTable.Instance.LocalizationText(AnimalTable.Instance.Name(AnimalID[RunNow])));
+		if (piece.IsRepeat == false)
+		{
+			TextAward.text = string.Format(LocalizationTable.Instance.LocalizationText(2000030), LocalizationTable.Instance.LocalizationText(AnimalTable.Instance.Name(piece.AnimalID)));
 			GameObjectDiamondGroup.SetActive(false);
 		}
 		else	//IsRepeat == true
@@ -266,7 +299,7 @@
 	/// <summary>
 	/// Maths the puzzle.
 	/// </summary>
-	private void MathPuzzle()
+	private void MathPuzzle(PuzzlePiece piece)
 	{
 		// The texture is a separate object from the sprite, so both are destroyed to free the
 		// previous cut.
@@ -275,10 +308,9 @@
 			Destroy(SpritePuzzleCut.texture);
 			Destroy(SpritePuzzleCut);
 		}
-		Sprite sprite = AssetBundleManager.Icon(AnimalTable.Instance.IconName(AnimalID[RunNow]));
-		// Grid size for the current piece: rank 1 uses a 2×2 grid, and any other rank uses
-		// Rank×Rank.
-		int countDelta = (Rank[RunNow] == 1) ? 2 : Rank[RunNow];
+		Sprite sprite = AssetBundleManager.Icon(AnimalTable.Instance.IconName(piece.AnimalID));
+		// Grid size for this piece: rank 1 uses a 2×2 grid, and any other rank uses Rank×Rank.
+		int countDelta = (piece.Rank == 1) ? 2 : piece.Rank;
 
 		// Cells tile a 180×180 area from the texture's bottom-left corner using integer division;
 		// rank 5 gives 36 px cells. The texture must be readable and cover that area, or GetPixels
@@ -297,7 +329,7 @@
 		{
 			for (int j = 0; j < countDelta; j++)
 			{
-				if (indexTemp == Part[RunNow])
+				if (indexTemp == piece.Part)
 				{
 					indexWidth = i;
 					indexHeight = j;
@@ -306,7 +338,7 @@
 			}
 		}
 		Color[] colors = sprite.texture.GetPixels(indexWidth * widthDelta, indexHeight * heightDelta, widthDelta, heightDelta);
-		colors = RemoveClear(colors, Rank[RunNow]);
+		colors = RemoveClear(colors, piece.Rank);
 		t.SetPixels(colors);
 		t.Apply();
 		// A zero pivot is the bottom-left corner; storing the sprite lets the next cut destroy it.
@@ -324,9 +356,9 @@
 		{
 			if (colors[i].a == 0)
 			{
-				// The caller passes Rank[RunNow] as rank, so the replacement colour and the
-				// compared colour both come from the current piece's rank.
-				colors[i] = ColorsRank[Rank[RunNow] - 1];
+				// The replacement colour and the compared colour both come from rank, the rank
+				// of the piece being cut.
+				colors[i] = ColorsRank[rank - 1];
 			}
 			// From rank 2 up, pixels matching the previous rank's colour in RGB are repainted too;
 			// rank 1 skips this, since its index would be -1.
@@ -334,7 +366,7 @@
 			{
 				if (colors[i].r == ColorsRank[rank - 2].r && colors[i].g == ColorsRank[rank - 2].g && colors[i].b == ColorsRank[rank - 2].b)
 				{
-					colors[i] = ColorsRank[Rank[RunNow] - 1];
+					colors[i] = ColorsRank[rank - 1];
 				}
 			}
 		}
